A cost item holds its amount and its currency code separately, and there is no ready text that shows both. A bound view has to join them itself or show a bare number that leaves the currency open. The category text has a related problem: after the category is edited, a view bound to that text keeps showing the old one. Cost items should offer the amount together with its currency as display text, in the same German number format as the CSV export, and both texts should stay current while an item is edited. Stored data and JSON must not change.

Betrag is a plain decimal and Waehrung a plain string, each with its own column and its own change notification. The comment on Betrag says outright that the amount carries no currency. The only display text computed from a column is KategorieAnzeige, which returns the enum member name. A list or form that wants an amount with its currency therefore has to bind two properties and format the number itself, and each view may end up doing that differently.

The category text shows what goes wrong when a computed property is left out of the notifications. The Kategorie setter raises PropertyChanged for Kategorie only, and the comment above KategorieAnzeige admits that a binding to it does not refresh by itself. If I add an amount text in the same way, it goes stale for the same reason, and with two sources instead of one. So I treat the new text and the refresh as one piece of work: display texts that a view can bind to and trust during editing.

I add BetragAnzeige next to KategorieAnzeige and follow its naming. It formats Betrag with N2 under de-DE and appends Waehrung after a space. The setters of Betrag and Waehrung each announce it after their own name, and the Kategorie setter announces KategorieAnzeige in the same way. The extra calls sit inside the existing inequality checks, so assigning the same value again still raises nothing.

Take an item with Betrag 1234.5 and Waehrung "EUR". Today a view can bind the decimal and the code, but no property returns them together. With the new property it reads "1.234,50 EUR". If Waehrung then becomes "CHF", today's setter raises one event, for Waehrung. The new setter raises Waehrung and then BetragAnzeige, and a handler that reads the text at either moment gets "1.234,50 CHF", because the field is assigned before the first event.

A converter in the view would be another way, but every view would then have to know the format, and a converter on Betrag alone would miss a currency change. Formatting with the current culture would make the same item look different from one machine to the next, while the comment already names de-DE N2 as the export format. I look the culture up inside the getter rather than in a static field. GetCultureInfo caches its results, and on a host without German culture data a failing lookup then affects only this text, not the loading of the whole class.

An empty currency code needs a decision. Appending it blindly would leave a trailing space, so the getter returns only the amount when Waehrung is null, empty or whitespace. I do not fall back to a default code there, because that would claim a currency the item does not state. N2 rounds to two decimals for display only. Betrag itself keeps its full value, which matters because the repositories sum Betrag directly.

BetragAnzeige has to stay out of the payload just as KategorieAnzeige does, so it carries JsonIgnore and no column attribute. No column name changes and no existing property returns anything different. What a subscriber can notice is a second event after a real change to Kategorie, Betrag or Waehrung. Code that filters by property name is unaffected. Code that counts every event, for example to track unsaved edits, would count two, and it still has to be checked whether anything does that.

A test should pin the text for 1234.5 with "EUR", and the amount alone for an empty code, ideally while the current culture is something other than German. It should also record the events: Betrag followed by BetragAnzeige, Waehrung followed by BetragAnzeige, Kategorie followed by KategorieAnzeige, and nothing on a repeated identical assignment. Finally, serialising an item should produce no BetragAnzeige key. The comments on the header, on Betrag and on KategorieAnzeige need rewording too, since the last one would otherwise describe a limitation that no longer exists.

@@ -3,11 +3,13 @@
  * each column attribute naming the database column behind a property. Each column property keeps
  * its value in a private field and raises PropertyChanged only when an assignment actually changes
  * it. Bound views therefore refresh on real edits, while repeated identical assignments raise
- * nothing. KategorieAnzeige and MitarbeiterName are display helpers left out of JSON. The CSV
- * builder reads Datum, KategorieAnzeige, Bezeichnung, Lieferant, Betrag, Herkunft and Bemerkung
- * from this class.
+ * nothing. KategorieAnzeige, BetragAnzeige and MitarbeiterName are display helpers left out of
+ * JSON. The first two are computed from columns, and the setters of those columns announce them
+ * as well, so a bound text follows its source. The CSV builder reads Datum, KategorieAnzeige,
+ * Bezeichnung, Lieferant, Betrag, Herkunft and Bemerkung from this class.
  */
 using System.ComponentModel;
+using System.Globalization;
 using Newtonsoft.Json;
 using BribeRio.SharedModels.Enums;
 using Supabase.Postgrest.Attributes;
@@ -69,20 +71,21 @@
     public int MitarbeiterId { get => mitarbeiter_id; set { if (mitarbeiter_id != value) { mitarbeiter_id = value; OnPropertyChanged(nameof(MitarbeiterId)); } } }
 
     [ColumnAttribute("kategorie")]
-    public MitarbeiterKostenKategorie Kategorie { get => kategorie; set { if (kategorie != value) { kategorie = value; OnPropertyChanged(nameof(Kategorie)); } } }
+    public MitarbeiterKostenKategorie Kategorie { get => kategorie; set { if (kategorie != value) { kategorie = value; OnPropertyChanged(nameof(Kategorie)); OnPropertyChanged(nameof(KategorieAnzeige)); } } }
 
     [ColumnAttribute("bezeichnung")]
     public string Bezeichnung { get => bezeichnung; set { if (bezeichnung != value) { bezeichnung = value; OnPropertyChanged(nameof(Bezeichnung)); } } }
 
     /// <summary>
     /// Betrag carries no currency itself; the currency code is held in Waehrung. The CSV export
-    /// prints Betrag in de-DE N2 format without the currency.
+    /// prints Betrag in de-DE N2 format without the currency. BetragAnzeige joins both for views,
+    /// so the setters of Betrag and Waehrung each announce it after their own name.
     /// </summary>
     [ColumnAttribute("betrag")]
-    public decimal Betrag { get => betrag; set { if (betrag != value) { betrag = value; OnPropertyChanged(nameof(Betrag)); } } }
+    public decimal Betrag { get => betrag; set { if (betrag != value) { betrag = value; OnPropertyChanged(nameof(Betrag)); OnPropertyChanged(nameof(BetragAnzeige)); } } }
 
     [ColumnAttribute("waehrung")]
-    public string Waehrung { get => waehrung; set { if (waehrung != value) { waehrung = value; OnPropertyChanged(nameof(Waehrung)); } } }
+    public string Waehrung { get => waehrung; set { if (waehrung != value) { waehrung = value; OnPropertyChanged(nameof(Waehrung)); OnPropertyChanged(nameof(BetragAnzeige)); } } }
 
     [ColumnAttribute("datum")]
     public DateTime Datum { get => datum; set { if (datum != value) { datum = value; OnPropertyChanged(nameof(Datum)); } } }
@@ -116,12 +119,26 @@
 
     /// <summary>
     /// KategorieAnzeige is the enum member name, computed on each read. Setting Kategorie raises
-    /// PropertyChanged only for Kategorie, so a binding to KategorieAnzeige does not refresh by
-    /// itself. MitarbeiterName below is a plain property with no column attribute and no change
-    /// notification.
+    /// PropertyChanged for KategorieAnzeige as well, so a binding to it refreshes. MitarbeiterName
+    /// below is a plain property with no column attribute and no change notification.
     /// </summary>
     [JsonIgnore]
     public string KategorieAnzeige => Kategorie.ToString();
+
+    /// <summary>
+    /// BetragAnzeige is Betrag in de-DE N2 format followed by the currency code, for example
+    /// "1.234,50 EUR". The culture is fixed, so the number looks the same as in the CSV export
+    /// whatever the current culture is. Without a currency code only the amount is returned.
+    /// </summary>
+    [JsonIgnore]
+    public string BetragAnzeige
+    {
+        get
+        {
+            var text = Betrag.ToString("N2", CultureInfo.GetCultureInfo("de-DE"));
+            return string.IsNullOrWhiteSpace(Waehrung) ? text : $"{text} {Waehrung}";
+        }
+    }
 
     /// <summary>Anzeigename des Mitarbeiters.</summary>
     [JsonIgnore]
